The multi-axis line chart cannot be set up more than once without breaking. Each time the driver reports completion, another set of tag-change handlers is attached. The old handlers keep writing stale value lists into the rebuilt series, and every change appends duplicate samples. Replacing the driver or disposing the chart also leaves handlers attached to the tags. If a tag appears in more than one entry, each change is counted twice. An entry whose tag does not exist also stops every later entry from receiving live updates. Setup should be safely repeatable, and each tag change should add exactly one sample per entry.

Today the live wiring is built inside Driver_ConstructionCompleted. After the UI part of setup has cleared the axes and series and rebuilt them, a loop over chartPoints creates a DataTool for each entry. It then attaches an anonymous lambda to dataTool.Tag.TagValueChanged. Each lambda closes over the local chartPoints list and over the shared local ExacValue. When it fires, it re-reads every entry's tag, appends a value and a timestamp to each entry that parses, and writes Series[indexSeries].Values and AxisX[0].Labels. Nothing keeps a reference to these lambdas, so nothing can ever remove them.

That is the root of several problems. The Driver setter handles the driver's ConstructionCompleted subscription carefully, but the tag subscriptions made during setup are never undone. If completion fires a second time, the first set of lambdas is still attached, and a second set is added. The first set still points at the first setup's entries, whose indexSeries values were assigned against the old Series collection. The new setup cleared Series and filled it again, so an old closure now does Series[0].Values = oldEntry.AllValue. That replaces the fresh series' list with a stale one, or it indexes past the end if the new collection is shorter.

Here is a concrete case: Collection is "T1&Flow&Red&Square|T2&Level&Blue&None", both tags parse, and completion fires twice. Under the present lines, T1 ends up with two handlers and T2 with two. A change on T1 runs the new handler, which appends to the new entries. It also runs the old handler, which appends to the old entries and then points Series[0] and Series[1] back at the old lists. The chart then shows whichever handler ran last. Under the new lines, the second setup first removes the two handlers from the first run and attaches two fresh ones. Both of them read the current entries, so each change appends one sample per entry to the lists the series actually display.

The same doubling happens without any re-run when a tag name repeats, as in "T1&Flow&Red&Square|T1&Flow2&Blue&None". The loop subscribes once per entry, so T1 gets two handlers. Every handler walks all entries anyway, so one change on T1 appends two samples to each entry, both with T1's current value. Because the handler already covers every entry, one subscription per distinct tag name is enough. With the new lines that Collection gives one handler, and each change adds one sample to each of the two entries.

The loop also says if (!dataTool.IsTag) return; inside the try. One entry naming a missing tag therefore silently ends the whole subscription phase. With "X&Bad&Red&None|T2&Level&Blue&None", T2 gets an axis and possibly a series, but never updates. That is plainly meant to skip the one entry, so it becomes continue.

I want the handler to be a named instance method instead of a lambda, because a method group can be removed from an event again. The TagValueChanged event is declared elsewhere, and I do not want to depend on its delegate type. The existing lambda takes (object sender, TagValueEventArgs e), so a method with that signature converts to whatever delegate the event uses. For removal, I record an Action per subscription that captures the tag object and removes Tag_TagValueChanged from it. That way I never need to name the tag's type either; var covers the local. The list of these actions lives in a field. DetachTagHandlers copies it under a lock, clears it, and runs each action.

Because the handler is no longer a closure over the setup's locals, it needs the current entries from a field, _chartPoints. Setup assigns it only after the UI block has built the series, immediately before attaching handlers. Inside the marshalled action, the handler copies the field into a local once. A setup that swaps the list mid-loop then cannot mix two sets. It also means a callback that was already queued when a new setup ran will act on the new entries, whose indexSeries match the new Series. That is exactly what the old closures got wrong. ExacValue as a shared captured local disappears, and each pass uses its own out variable.

I considered the alternative the code half suggests: keep the lambdas and simply guard against re-entry with a flag, so setup only ever runs once. That would hide the symptom, but it would also make a changed Collection or a reconnecting driver impossible to pick up. The Driver setter already treats re-assignment as a normal event. Making setup idempotent, by removing what the previous run attached, fits that better than refusing to run.

There are three points where handlers must go. The first is the start of setup, and I place it before the Collection check. A re-run with an empty Collection then stops the previous wiring instead of leaving it feeding a chart that nobody configured anymore. The chart keeps whatever it shows at that point, which is the constructor's placeholder only on a first setup, so the comment on that early return needs mending. The second is the Driver setter, but only when the value actually differs. The old tags belong to the old driver. If the same driver is assigned again, the tag subscriptions are still correct, and dropping them would leave the chart dead until the next completion. The third is Dispose, which should also detach from the driver's ConstructionCompleted. Otherwise a disposed chart could be set up again by a late completion.

Setup probably runs on the driver's thread, while Dispose and the setter run on the UI thread. For that reason the detach list is guarded by a small lock object, and the actions run outside it. The catch-all around setup stays as it is. If an exception interrupts the subscription loop, whatever was attached before it is already recorded and will be removed next time.

The _tagName list is documented as growing on every parse with nothing clearing it. Once setup can legitimately run repeatedly, that accumulation becomes real. Deserialization now clears it at the start, and its comment changes to say so. Its contents and the order within one parse stay the same.

Callers will notice a few differences. A second completion no longer produces duplicate or stale samples. A duplicated tag name yields one sample per change. A missing tag no longer disables later entries. A driver change or Dispose stops live updates from the old tags. The Collection format, SampleQuantity handling, axis placement, series creation and the label behaviour of the time axis stay exactly as they are. The handler body itself is moved unchanged apart from the local variable.

A test should fire completion twice on the same driver with two parsing tags, then raise one change. It should then check that each entry's AllValue grew by exactly one and that Series[i].Values is the entry's current list. A second test should use a duplicated tag name and assert one sample per change. A third should put a non-tag entry first and check that the later tag still updates. Finally, after Dispose or after assigning a different driver, raising a change on the old tag must leave the lists untouched.

@@ -46,9 +46,20 @@
         /// </summary>
         private int _samplequantity = 100;
         /// <summary>
-        /// Tag names gathered while parsing; each parse adds to this list and nothing clears it.
+        /// Tag names gathered while parsing; each parse clears the list before filling it.
         /// </summary>
         private List<string> _tagName = new List<string>();
+        /// <summary>
+        /// Entries from the latest setup, read by the tag change handler.
+        /// </summary>
+        private List<infoDataLineChartMultiAxes> _chartPoints = new List<infoDataLineChartMultiAxes>();
+        /// <summary>
+        /// One action per tag subscription made by setup; running it removes the handler again.
+        /// Guarded by _detachLock because setup, the Driver setter and Dispose may run on
+        /// different threads.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+        private readonly object _detachLock = new object();
         private IContainer components = null;
         public iLineChartMultiAxes()
         {
@@ -112,6 +123,10 @@
                 // subscription, because it is removed before it is added.
                 if (driver != null) driver.ConstructionCompleted -= Driver_ConstructionCompleted;
 
+                // Tag handlers belong to the old driver's tags, so they go when the driver
+                // changes; re-assigning the same driver keeps them.
+                if (!ReferenceEquals(driver, value)) DetachTagHandlers();
+
                 driver = value;
 
                 if (driver != null) driver.ConstructionCompleted += Driver_ConstructionCompleted;
@@ -156,7 +171,13 @@
             {
                 LicenseManagement.Instance.Start();
 
-                // With no Collection, the placeholder chart from the constructor stays in place.
+                // A new setup replaces the previous one, so the handlers it attached are removed
+                // first; otherwise each repeated completion would add another set of handlers
+                // still pointing at the previous entries.
+                DetachTagHandlers();
+
+                // With no Collection, the chart keeps what it shows (the constructor's
+                // placeholder on a first setup) but no longer receives live updates.
                 if (string.IsNullOrEmpty(Collection)) return;
 
                 List<infoDataLineChartMultiAxes> chartPoints = Deserialization();
@@ -166,8 +187,6 @@
                 // Marks the first entry, whose Y axis keeps the default position; every later
                 // entry's axis is placed at RightTop.
                 bool IsInitial = true;
-
-                double ExacValue;
 
                 this.SynchronizedInvokeAction(() =>
                 {
@@ -271,52 +290,91 @@
 
                 });
 
-                // Subscribes a handler to each entry's tag. When any of those tags changes, its
-                // handler re-reads every entry's tag and appends a sample to each entry whose
-                // value parses.
+                // Handlers are attached only once the series exist. Each handler re-reads every
+                // entry, so a tag named by several entries is subscribed once; otherwise one
+                // change would append a sample per duplicate.
+                _chartPoints = chartPoints;
+                HashSet<string> subscribedTags = new HashSet<string>();
+
                 foreach (var item in chartPoints)
                 {
+                    if (!subscribedTags.Add(item.TagName)) continue;
+
                     DataTool dataTool = new DataTool(driver, item.TagName);
 
-                    if (!dataTool.IsTag) return;
-
-                    dataTool.Tag.TagValueChanged += (object sender, TagValueEventArgs e) =>
-                    this.SynchronizedInvokeAction(() =>
+                    // An entry without a tag is skipped; the remaining entries still subscribe.
+                    if (!dataTool.IsTag) continue;
+
+                    var tag = dataTool.Tag;
+                    tag.TagValueChanged += Tag_TagValueChanged;
+                    lock (_detachLock)
                     {
-                        foreach (var itemII in chartPoints)
+                        _detachActions.Add(() => { tag.TagValueChanged -= Tag_TagValueChanged; });
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Runs when any subscribed tag changes. It re-reads every entry's tag and appends a
+        /// sample to each entry whose value parses.
+        /// </summary>
+        private void Tag_TagValueChanged(object sender, TagValueEventArgs e)
+        {
+            this.SynchronizedInvokeAction(() =>
+            {
+                // The entries are read once, so a setup that replaces them cannot mix two sets.
+                List<infoDataLineChartMultiAxes> chartPoints = _chartPoints;
+
+                foreach (var itemII in chartPoints)
+                {
+                    DataTool dataToolII = new DataTool(driver, itemII.TagName);
+
+                    if (double.TryParse(dataToolII.Value, out double exacValue))
+                    {
+                        itemII.AllValue.Add(exacValue);
+                        itemII.AllLabel.Add(DateTime.Now.ToString("dd MM yyyy hh:mm:ss"));
+                        if (itemII.AllValue.Count > SampleQuantity)
                         {
-                            DataTool dataToolII = new DataTool(driver, itemII.TagName);
-
-                            // ExacValue is a captured variable shared by every handler closure.
-                            if (double.TryParse(dataToolII.Value, out ExacValue))
-                            {
-                                itemII.AllValue.Add(ExacValue);
-                                itemII.AllLabel.Add(DateTime.Now.ToString("dd MM yyyy hh:mm:ss"));
-                                if (itemII.AllValue.Count > SampleQuantity)
-                                {
-                                    itemII.AllValue.RemoveAt(0);
-
-                                    itemII.AllLabel.RemoveAt(0);
-                                }
-                                // An entry whose first value did not parse has no series.
-                                if (itemII.indexSeries >= 0)
-                                    Series[itemII.indexSeries].Values = itemII.AllValue;
-                                // The time-axis labels are overwritten on each parsed entry, so
-                                // they end up showing the timestamps of the last entry that parsed
-                                // in the loop.
-                                AxisX[0].Labels = itemII.AllLabel.ToArray();
-                            }
+                            itemII.AllValue.RemoveAt(0);
+
+                            itemII.AllLabel.RemoveAt(0);
                         }
-                    });
+                        // An entry whose first value did not parse has no series.
+                        if (itemII.indexSeries >= 0)
+                            Series[itemII.indexSeries].Values = itemII.AllValue;
+                        // The time-axis labels are overwritten on each parsed entry, so
+                        // they end up showing the timestamps of the last entry that parsed
+                        // in the loop.
+                        AxisX[0].Labels = itemII.AllLabel.ToArray();
+                    }
                 }
-            }
-            catch
-            {
+            });
+        }
+        /// <summary>
+        /// Removes every tag handler attached by setup and forgets them.
+        /// </summary>
+        private void DetachTagHandlers()
+        {
+            List<Action> detach;
+            lock (_detachLock)
+            {
+                detach = new List<Action>(_detachActions);
+                _detachActions.Clear();
+            }
+            foreach (Action action in detach)
+            {
+                action();
             }
         }
         //Extract raw chart data & return List of data chart information
         private List<infoDataLineChartMultiAxes> Deserialization()
         {
+            // Each parse starts the tag list afresh so repeated setups do not accumulate names.
+            _tagName.Clear();
+
             // Splits Collection into entries at '|' and each entry into its fields at '&'.
             string[] points = Collection.Split('|');
 
@@ -349,11 +407,16 @@
             return chartPoints;
         }
         /// <summary>
-        /// Releases the component container created in InitializeComponent, then lets the base
-        /// chart dispose.
+        /// Detaches from the driver and the tag handlers, releases the component container
+        /// created in InitializeComponent, then lets the base chart dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (driver != null) driver.ConstructionCompleted -= Driver_ConstructionCompleted;
+                DetachTagHandlers();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
